Circular anchor plates (material code 20000) are not checked at all for anchor arrangement 2. The minimum plate diameter and edge distances are never computed, no field is marked red, and all six tooltips are emptied. A user with that arrangement gets no warning when the plate is too small.

The check should also work for arrangement 2. The enclosing circle should sit around the dowel group itself rather than around the origin, so the minimum is not oversized when the dowels lie off to one side. Results for every other arrangement must stay exactly as they are.

Today setMindestPlattenlaenge_20000 starts with an early return when SelectedAnkeranordnung is 2. It empties DimxTextTT, DimyTextTT and the four Rand_ tooltips and adds nothing to ListeRotMarkierteTextfelder. For every other arrangement it builds one diameter dim for both plate dimensions. For each dowel it takes twice the distance of its position from the origin plus a clearance radius, then passes that through roundUp with step 0.2. Slots of width or height 2.5 push the centre outwards by half the difference of ApLoch's sides. The edge minimums are dim / 2 plus or minus the dowel extremes xMin, xMax, zMin and zMax, and those trackers start at 0.

Simply deleting the early return would not be enough. The only arrangement-2 sizing logic in this file is in the 42000 variant. There the width is min_xNeg plus the span between the outermost dowel columns plus min_xPos, so the plate is sized around the dowel group and not around the origin. That suggests, though I still have to confirm it against the dowel layout code, that in arrangement 2 the dowels need not be grouped around the origin. An origin-centred circle would then be much larger than necessary.

Take two round-hole dowels at (0, 0) and (100, 0) with a 10 mm hole, so the radius is 12. If the origin were kept as centre, the second dowel alone would need (100 + 12) × 2 = 224 before roundUp. xMin would stay 0 and xMax would be 100. Rand_lxNegText would then need dim / 2 + 0 = 112, while the positive side would need 112 − 100 = 12. That is a lopsided and oversized plate.

So for arrangement 2 I place the centre midway between the outermost dowels. xMitte is the mean of the smallest and largest MyPosition.X, and zMitte the same for Z. I compute both with Min and Max over mvm.DuebelListe; System.Linq is already imported and the method already calls Count() on that list. Every other arrangement keeps xMitte and zMitte at 0. Inside the loop each dowel's coordinates become x_rel and z_rel, measured from that centre. The distance formula, the slot offsets and the extreme trackers all use x_rel and z_rel instead of the raw positions. Since x − 0 is x, arrangement 1 and the rest give bit-for-bit the same d, dim, extremes and tooltips as before.

For the two dowels above, the centre becomes (50, 0), so x_rel is −50 and 50. Each dowel needs (50 + 12) × 2 = 124 before roundUp, so dim is about 124. xMin becomes −50 and xMax 50, which gives edge minimums of 62 − 50 = 12 on both x sides and 62 on both z sides. That matches the picture of a circle drawn round the pair. For arrangement 1, a dowel at (30, 40) still gives (50 + 12) × 2 = 124 before roundUp, as the existing comment says.

Keeping the trackers starting at 0 stays correct in relative coordinates. In arrangement 2 the centre lies between the extremes by construction, so it does no harm that the relative origin counts as inside the extent. The edge formulas, dim / 2 + xMin, dim / 2 − xMax and their Z counterparts, need no change because they were always measured from the circle's centre. Until now that centre simply was the origin. The slot offsets are added to |x_rel| or |z_rel|, so a slot still pushes its clearance circle away from the centre, as it did before relative to the origin.

I considered a true minimal enclosing circle, which is smaller for irregular layouts. I rejected it as a different algorithm with different results, which is more than this option needs. The midpoint of the extremes is simple and agrees with the origin whenever the layout is symmetric about it. The check also always errs on the safe side, because every dowel's clearance circle is inside the result.

I leave setMindestPlattenlaenge_50000 untouched. Its tangent construction starts from the plate's corner points on the axes, which only makes sense for a rhombus centred at the origin, and its early return for arrangement 2 stays. The header comment at the top of the file describes the 20000 variant as using an origin-centred circle. That header, the method summary, the comment on the arrangement-2 block, the round-hole comment and the edge-minimum comment all need rewording so none of them states something false.

Edge cases: with arrangement 2 and an empty DuebelListe, I skip the Min and Max calls, since they would throw on an empty sequence. The centre stays 0, dim stays 0 and the tooltips show 0.0, exactly as arrangement 1 already does for no dowels. A caller will notice that arrangement 2 no longer empties these six tooltips, and that DimxText, DimyText and the Rand_ fields can now be marked red. That is the point of the change. With a single round-hole dowel in arrangement 2, the centre sits on the dowel and dim is roundUp of twice the radius.

A test should pin down that arrangement 1 results are unchanged for an off-origin layout, including slot dowels. It should check that the two-dowel row above yields dim around 124 and edge minimums of 12, 12, 62 and 62. It should also check that a single arrangement-2 dowel yields edge minimums equal to dim / 2.

@@ -6,7 +6,8 @@
  * names of too-small input fields to ListeRotMarkierteTextfelder and writes the computed minimums
  * into the tooltip strings on mvm. The 42000 variant ties width and height by the
  * equilateral-triangle ratio, the 50000 variant uses the two tangent-line helpers around each
- * dowel's clearance circle, and the 20000 variant uses one origin-centred circle. Nothing here
+ * dowel's clearance circle, and the 20000 variant uses one enclosing circle, centred at the
+ * origin or, for arrangement 2, midway between the outermost dowels. Nothing here
  * clears ListeRotMarkierteTextfelder, so each call adds to whatever it already holds.
  */
 using AnchorDesign.Backend;
@@ -485,21 +486,21 @@
 
         /// <summary>
         /// Minimum size for material code 20000: a single value dim is used for both width and
-        /// height. It is the diameter of an origin-centred circle that encloses every dowel's
-        /// clearance circle.
+        /// height. It is the diameter of a circle that encloses every dowel's clearance circle.
+        /// The circle is centred at the origin, or for arrangement 2 midway between the outermost
+        /// dowels.
         /// </summary>
         static void setMindestPlattenlaenge_20000() {
 
-            // As for 50000, arrangement 2 only empties the tooltips and returns.
-            if (MainWindow.mainViewModel.InputViewModel.SelectedAnkeranordnung == 2)
-            {
-                mvm.DimxTextTT = "";
-                mvm.DimyTextTT = "";
-                mvm.Rand_lxNegTextTT = "";
-                mvm.Rand_lxPosTextTT = "";
-                mvm.Rand_lyPosTextTT = "";
-                mvm.Rand_lyNegTextTT = "";
-                return;
+            // In arrangement 2 the dowels need not be grouped around the origin, so the circle's
+            // centre is placed midway between the outermost dowels in X and in Z. Every other
+            // arrangement keeps the origin as centre.
+            double xMitte = 0;
+            double zMitte = 0;
+            if (MainWindow.mainViewModel.InputViewModel.SelectedAnkeranordnung == 2 && mvm.DuebelListe.Count() > 0)
+            {
+                xMitte = (mvm.DuebelListe.Min(duebel => duebel.MyPosition.X) + mvm.DuebelListe.Max(duebel => duebel.MyPosition.X)) / 2;
+                zMitte = (mvm.DuebelListe.Min(duebel => duebel.MyPosition.Z) + mvm.DuebelListe.Max(duebel => duebel.MyPosition.Z)) / 2;
             }
 
             double dim = 0;
@@ -511,11 +512,15 @@
             for (int i = 0; i < mvm.DuebelListe.Count(); i++)
             {
                 radius = Math.Round(1.2 * mvm.DurchmesserRundloch, 3);
-                // Round hole: twice (distance from the origin + radius); e.g. a dowel at (30, 40)
+                // The dowel's position relative to the circle's centre; equal to its own position
+                // unless arrangement 2 moved the centre.
+                double x_rel = mvm.DuebelListe[i].MyPosition.X - xMitte;
+                double z_rel = mvm.DuebelListe[i].MyPosition.Z - zMitte;
+                // Round hole: twice (distance from the centre + radius); e.g. a dowel at (30, 40)
                 // with a 10 mm hole gives (50 + 12) × 2 = 124, before roundUp with step 0.2.
                 double d = roundUp((Math.Sqrt(
-                    Math.Pow(mvm.DuebelListe[i].MyPosition.X, 2) +
-                    Math.Pow(mvm.DuebelListe[i].MyPosition.Z, 2)) + radius) * 2, 0.2);
+                    Math.Pow(x_rel, 2) +
+                    Math.Pow(z_rel, 2)) + radius) * 2, 0.2);
                 // Slot width 2.5: a radius of 1.5 × diameter, and half the difference of ApLoch's
                 // sides added to |X| before the distance is taken.
                 if (mvm.DuebelListe[i].Loch.LangLoch.Breite.Equals(2.5))
@@ -523,8 +528,8 @@
                     radius = (1.5) * mvm.DurchmesserRundloch;
                     var offset = Math.Abs(mvm.DuebelListe[i].Loch.ApLoch.Breite - mvm.DuebelListe[i].Loch.ApLoch.Hoehe) / 2;
                     d = roundUp((Math.Sqrt(
-                    Math.Pow(Math.Abs(mvm.DuebelListe[i].MyPosition.X) + offset, 2) +
-                    Math.Pow(Math.Abs(mvm.DuebelListe[i].MyPosition.Z), 2)) + radius) * 2, 0.2);
+                    Math.Pow(Math.Abs(x_rel) + offset, 2) +
+                    Math.Pow(Math.Abs(z_rel), 2)) + radius) * 2, 0.2);
                 }
                 else if (mvm.DuebelListe[i].Loch.LangLoch.Breite.Equals(2.5) || mvm.DuebelListe[i].Loch.LangLoch.Hoehe.Equals(2.5))
                 {
@@ -533,17 +538,18 @@
                     radius = (1.5) * mvm.DurchmesserRundloch;
                     var offset = Math.Abs(mvm.DuebelListe[i].Loch.ApLoch.Breite - mvm.DuebelListe[i].Loch.ApLoch.Hoehe) / 2;
                     d = roundUp((Math.Sqrt(
-                    Math.Pow(Math.Abs(mvm.DuebelListe[i].MyPosition.X), 2) +
-                    Math.Pow(Math.Abs(mvm.DuebelListe[i].MyPosition.Z) + offset, 2)) + radius) * 2, 0.2);
+                    Math.Pow(Math.Abs(x_rel), 2) +
+                    Math.Pow(Math.Abs(z_rel) + offset, 2)) + radius) * 2, 0.2);
                 }
                 // dim keeps the largest diameter over all dowels and stays 0 when DuebelListe is
                 // empty.
                 dim = Math.Max(d, dim);
 
-                xMin = Math.Min(mvm.DuebelListe[i].MyPosition.X, xMin);
-                xMax = Math.Max(mvm.DuebelListe[i].MyPosition.X, xMax);
-                zMin = Math.Min(mvm.DuebelListe[i].MyPosition.Z, zMin);
-                zMax = Math.Max(mvm.DuebelListe[i].MyPosition.Z, zMax);
+                // Extremes are tracked relative to the circle's centre as well.
+                xMin = Math.Min(x_rel, xMin);
+                xMax = Math.Max(x_rel, xMax);
+                zMin = Math.Min(z_rel, zMin);
+                zMax = Math.Max(z_rel, zMax);
 
 
             }
@@ -557,7 +563,8 @@
 
 
             // Edge minimums are computed as for 50000, using dim / 2 as the half-size in both
-            // directions.
+            // directions. The extremes are relative to the circle's centre, so for arrangement 2
+            // each edge is measured from the point midway between the outermost dowels.
             var min_xNegText = Math.Round(dim / 2 + xMin, 3);
             var min_xPosText = Math.Round(dim / 2 - xMax, 3);
             var min_ZPosText = Math.Round(dim / 2 + zMin, 3);
